The bath poof test checks only one clip length: three copies of the frame at the clip's own fps, showing at 0.2 s and gone by 0.35 s. The file's header says clip ends are timed by frames and fps, but nothing shows that either one actually sets the length. A player that ignored the frame count, or used a fixed fps, would pass today. Cover both. A clip with twice the frames, and a clip at half the fps, should each keep the poof showing about twice as long. The chair setup should be shared rather than copied.

The existing fact builds the china chair by hand. That means a chair with its seat, a tub with steam, the poof sprite from `AnimatedSprite`, its particles, the bath button with a box, the change-seat sound, and the detector set into the chair's `button` field. It swaps the poof clip's frames for three copies of the first frame and runs one `Engine.Frame()` so the chair starts with the poof hidden. Then it taps the button and checks the poof is showing. After `Engine.Seconds(0.2f)` it is still showing, and after another 0.15 s it is hidden. Those two times bound the three-frame clip. It runs longer than 0.2 s and ends by 0.35 s.

That single case ties the end of the clip to one fixed number. The header says the timing comes from the clip's frames and fps, yet neither is ever varied. If the engine played every clip for a constant span near 0.3 s, or read the frame count but not the fps, the test would still pass. The point of the file is to prove that the end of a 2D Toolkit clip reaches the game's `animationCompleteDelegate` at the right moment. So I want cases where the right moment moves.

Copying twenty lines of chair setup into each new case would be the obvious shortcut, but it is clumsy. I would rather have one static builder in the class. It takes the number of frame copies and a factor for the clip's fps, and hands back the button, with the poof and the chair as out parameters. It calls `Begin()`, builds everything exactly as the fact does now, and runs the one starting frame. Inside it, the clip (`poof.anim.clips[0]`) gets an array of `copies` references to its first frame, and its `fps` is multiplied by the factor. With a factor of 1 the fps is left as it is, so the existing fact keeps its meaning. It calls the builder with 3 and 1 and keeps every one of its checks, including the hidden poof before the tap and the tub's unit scale after it. I use plain out locals rather than discards so the code doesn't rely on a newer language version.

For the new coverage, a single xUnit theory fits better than two near-identical facts. It has two rows: six copies at the clip's own fps, and three copies at half the fps. The numbers I can rely on come from the existing bounds. The three-frame clip is longer than 0.2 s and no longer than 0.35 s, so doubling it gives a length above 0.4 s and no more than 0.7 s. Under the new lines, with six copies, the poof is showing right after the tap and still showing at 0.35 s. That is the moment the three-frame clip has already ended, with at least 0.05 s to spare. After another 0.4 s, at 0.75 s in total, it is hidden, again with at least 0.05 s of margin. Halving the fps on three copies gives the same doubled length, so the row with 3 and 0.5 gives the same results.

Those checks separate the engine behaviours I care about. An engine that ignores the frame count fails the six-copy row at 0.35 s. One that ignores fps fails the half-fps row there. One that plays every clip for a fixed span fails both. The hidden check at 0.75 s guards the other direction, against a clip that never reports completion when it is longer.

Some comments have to move with the code. The remark that one frame lets the chair start now belongs on the builder. The note about three copies and the two timing checks stays in the fact, next to the call that asks for three copies, and now names the clip's own fps. The header line gains a mention that the poof's length is also checked with more frames and a lower fps.

The second fact, about a listener destroyed without being removed, does not use the chair and stays untouched. The theory sits between the two facts, and the builder goes at the end of the class so the tests come first.

@@ -6,30 +6,18 @@
 // reaching OnTouch and external listeners (NextButton), DispatchingMonoBehaviour messages, Drag/PhysicDrag onto
 // ColliderEventListener triggers, animation events (PandaHand's OnHandIn), Invoke timers, iTween's oncomplete
 // (a visitor at its waiting spot) and scene builders run in the framework, minigame and salon tests.
-// Here: the end of a 2D Toolkit clip reaching the game's animationCompleteDelegate, timed by its frames and fps.
+// Here: the end of a 2D Toolkit clip reaching the game's animationCompleteDelegate, timed by its frames and fps,
+// with the poof's length checked again against more frames and against a lower fps.
 public class EngineAndPluginsTests
 {
 	[Fact]
 	public void TheBathPoofHidesWhenItsClipEnds ()
 	{
-		Begin();
-		GameObject chair = Child(null, "chair", new Vector3(0f, 0f, 1f));
-		chair.AddComponent<BeautySalonChair>();
-		Child(chair, "chair");
-		Child(chair, "tub/steam").AddComponent<ParticleEmitter>();
-		tk2dAnimatedSprite poof = AnimatedSprite(Child(chair, "poof"), "poof");
-		tk2dSpriteAnimationFrame frame = poof.anim.clips[0].frames[0];
-		// Three copies of the one frame make the clip long enough to still be showing at 0.2 s and
-		// over by 0.35 s. The two checks below rest on that length.
-		poof.anim.clips[0].frames = new[] { frame, frame, frame };
-		Child(chair, "poof/particles").AddComponent<ParticleEmitter>();
-		GameObject button = Child(null, "bathbutton", new Vector3(0.5f, 0f, 1f));
-		Box(button, new Vector3(0.2f, 0.2f, 0.2f));
-		BeautySalonChinaChair china = chair.AddComponent<BeautySalonChinaChair>();
-		china.changeSeat = Sound(Child(chair, "changeseat"));
-		Set(china, "button", button.AddComponent<UnityInputDetectorBehaviour>());
-		// One frame lets the chair start, so the poof begins hidden.
-		Engine.Frame();
+		tk2dAnimatedSprite poof;
+		GameObject chair;
+		// Three copies of the one frame at the clip's own fps make the clip long enough to still be
+		// showing at 0.2 s and over by 0.35 s. The two checks below rest on that length.
+		GameObject button = BathChair(3, 1f, out poof, out chair);
 		Assert.False(poof.renderer.enabled);
 
 		Tap(button);
@@ -38,6 +26,24 @@
 		Engine.Seconds(0.2f);
 		Assert.True(poof.renderer.enabled);
 		Engine.Seconds(0.15f);
+		Assert.False(poof.renderer.enabled);
+	}
+
+	// Doubling the frames, or halving the fps, doubles the poof's length: it is still showing at 0.35 s,
+	// where three frames at the clip's own fps have ended, and over by 0.75 s.
+	[Theory]
+	[InlineData(6, 1f)]
+	[InlineData(3, 0.5f)]
+	public void TheBathPoofLastsAsLongAsItsFramesAtItsFps (int copies, float fpsScale)
+	{
+		tk2dAnimatedSprite poof;
+		GameObject chair;
+		GameObject button = BathChair(copies, fpsScale, out poof, out chair);
+		Tap(button);
+		Assert.True(poof.renderer.enabled);
+		Engine.Seconds(0.35f);
+		Assert.True(poof.renderer.enabled);
+		Engine.Seconds(0.4f);
 		Assert.False(poof.renderer.enabled);
 	}
 
@@ -63,4 +69,31 @@
 		Assert.Equal(0.5f, pad.transform.position.x, 3);
 		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Error"));
 	}
+
+	// Builds the china chair with its poof clip made of the given number of copies of the one frame,
+	// played at the clip's fps times fpsScale. One frame lets the chair start, so the poof begins hidden.
+	// Returns the bath button.
+	static GameObject BathChair (int copies, float fpsScale, out tk2dAnimatedSprite poof, out GameObject chair)
+	{
+		Begin();
+		chair = Child(null, "chair", new Vector3(0f, 0f, 1f));
+		chair.AddComponent<BeautySalonChair>();
+		Child(chair, "chair");
+		Child(chair, "tub/steam").AddComponent<ParticleEmitter>();
+		poof = AnimatedSprite(Child(chair, "poof"), "poof");
+		tk2dSpriteAnimationClip clip = poof.anim.clips[0];
+		tk2dSpriteAnimationFrame[] frames = new tk2dSpriteAnimationFrame[copies];
+		for (int i = 0; i < copies; i++)
+			frames[i] = clip.frames[0];
+		clip.frames = frames;
+		clip.fps *= fpsScale;
+		Child(chair, "poof/particles").AddComponent<ParticleEmitter>();
+		GameObject button = Child(null, "bathbutton", new Vector3(0.5f, 0f, 1f));
+		Box(button, new Vector3(0.2f, 0.2f, 0.2f));
+		BeautySalonChinaChair china = chair.AddComponent<BeautySalonChinaChair>();
+		china.changeSeat = Sound(Child(chair, "changeseat"));
+		Set(china, "button", button.AddComponent<UnityInputDetectorBehaviour>());
+		Engine.Frame();
+		return button;
+	}
 }
